The workshop upgrade's cost bonus states its discount of 5 in three unrelated spots: the amount granted, the amount taken back and the tooltip text. Nothing ties them together, so rebalancing one and missing another would leave a permanent error in the global discount or a tooltip that lies to the player. The production bonus also carries a display amount that is never shown. Each bonus kind should be described in one place, with the tooltip, the grant and the removal all following from that description. Current amounts, texts, icons, bonus keys and saves must stay as they are.

The table of bonuses maps each kind to a bare string array: an icon id, a tooltip key and a display amount. Position is the only thing that gives each string a meaning, so the rest of the class reads index 0 for the icon, index 1 for the tooltip key and index 2 for the amount. The comment above the table has to admit that the "5" there is only text for the cost bonus.

The real discount lives elsewhere. The first triggered ability calls Global.AddImprovementCostDiscountModifier with a literal 5f, and the callback that runs on removal calls Global.RemoveImprovementCostDiscountModifier with its own literal 5f. So one design number exists as two floats and a string. The comment beside the grant warns that both amounts must stay equal or the global discount drifts, which is a rule that only a careful reader enforces.

The production entry has the opposite problem. Its third string is "1", but the tooltip for that kind returns early with the formatted _value, so the "1" never reaches the player. Someone tuning the production bonus could change it and wonder why nothing happens. A display amount that is wrong for one kind and a hand-kept copy for the other does not belong in the table.

To see the risk in numbers, suppose the discount is rebalanced to 8 and only the grant is changed. Under the present lines the upgrade adds 8, the tooltip still passes "5", and removal takes back 5, so 3 points of global discount outlive the upgrade. Every further upgrade that comes and goes leaves another 3 behind. With a single table value of 8, the grant adds 8, the removal takes 8 and the tooltip passes "8".

I therefore want the table to hold a small typed description per kind, with a named icon id, a named tooltip key and a numeric cost discount. The cost entry sets the discount to 5f. The production entry leaves it at zero, which means that this kind grants the computed production value instead. A small property on the description answers whether there is a discount, so the comparison with zero is written once.

A shared constant for the 5 would be the smaller step, and it would cure the mismatch between the two calls. It would still leave the indexed strings, the dead "1", and checks on the kind name spread over the tooltip, the grant and the removal. Since the table already exists to describe the kinds, putting the number there is more natural than placing a constant beside it.

I also consider storing the whole effect for each kind in the table as a delegate. That would remove the last branch, but the two kinds build quite different effects, and the production one depends on the _value of the particular upgrade, while the table is static. I would have to pass the instance into static entries for little gain. One two-way branch where the effect is chosen is easier to follow.

The tooltip becomes a single path: pick the discount if the kind has one, otherwise _value, and format it with "0.#". For the cost kind that turns 5f into "5", the same string the table holds today. For a production upgrade whose _value is 0.5, both the present and the new lines format 0.5 with the same pattern, so the text stays the same, including the decimal separator of the current culture. The cost text has no fraction, so no separator can appear in it.

Timing deserves some care. Today the tooltip and the removal callback read _bonus when they run, not when the template is built. I keep that by looking the description up through a property each time instead of capturing it in a local at the top of CreateTemplate. If a restored state replaces _bonus after the template has been created, which I infer is possible, the later reads still follow the restored kind. The resource list, by contrast, stays built once and captured by the closure.

An unknown kind should keep failing loudly. The property indexes the dictionary directly, so a key that is not in the table still raises KeyNotFoundException, as the existing comment promises. With an if and else in the first ability, that matters: a misspelled kind must not slide into the production branch, and it cannot, because the lookup throws before the branch is decided. For the two real kinds, exactly one effect is assigned, as now.

Saved games set a limit on what this solves. The global modifier is saved on its own, and the comment by the grant notes that loading does not add the discount again. If the table amount is changed in a later release, an upgrade granted at the old amount would be taken back at the new one. Storing the granted amount with each upgrade would cover that, but it would touch the saved format, so I leave it out. While the amount is 5, old saves balance exactly.

Callers should notice nothing. CreateUpgradeTaskEffect passes a bonus string and a worker food cost to the constructor, and SelectUpgradesEffect refers to the two public bonus keys. The constructor signature and both keys stay as they are. The new description type is private, so it widens no public surface, and the table itself is private already, which leaves me free to change its value type.

Tests should pin the symmetry first. AbilityTests already creates a cost upgrade with a food cost of 0, which is a good starting point: record the global discount, let the upgrade apply, expect 5 more, then take the workshop away and expect the starting value again. A second case should run a production upgrade through the same cycle and expect the global discount never to move. A check of the two tooltips, "5" for cost and the formatted value for production, would guard the merged text path.

@@ -14,14 +14,42 @@
     public static readonly string BonusProduction = "production";
 
     /// <summary>
-    /// Each entry holds an icon id, a tooltip key and a display amount; the "5" is only text for
-    /// the cost bonus. _bonus must be one of these keys, or the dictionary lookups throw
-    /// KeyNotFoundException.
+    /// What sets one bonus kind apart from the others.
     /// </summary>
-    private static readonly Dictionary<string, string[]> _bonuses = new Dictionary<string, string[]>
+    private class BonusDefinition
     {
-        {BonusProduction, new []{"icon_hammer", "ability_workshop_upgrade_production_tooltip", "1"}},
-        {BonusCost, new[] {"icon_building", "ability_workshop_upgrade_cost_tooltip", "5"}}
+        public string IconId;
+        public string TooltipKey;
+
+        /// <summary>
+        /// Global improvement cost discount held while the upgrade exists. Zero means the kind
+        /// grants the computed production value instead.
+        /// </summary>
+        public float CostDiscount;
+
+        public bool GivesCostDiscount
+        {
+            get { return CostDiscount > 0f; }
+        }
+    }
+
+    /// <summary>
+    /// One entry per bonus kind. _bonus must be one of these keys, or the dictionary lookups
+    /// throw KeyNotFoundException.
+    /// </summary>
+    private static readonly Dictionary<string, BonusDefinition> _bonuses = new Dictionary<string, BonusDefinition>
+    {
+        {BonusProduction, new BonusDefinition
+        {
+            IconId = "icon_hammer",
+            TooltipKey = "ability_workshop_upgrade_production_tooltip"
+        }},
+        {BonusCost, new BonusDefinition
+        {
+            IconId = "icon_building",
+            TooltipKey = "ability_workshop_upgrade_cost_tooltip",
+            CostDiscount = 5f
+        }}
     };
 
     private string _bonus;
@@ -30,6 +58,11 @@
     /// Used only by the production bonus; the cost bonus ignores it.
     /// </summary>
     private float _value;
+
+    private BonusDefinition Bonus
+    {
+        get { return _bonuses[_bonus]; }
+    }
 
     public WorkshopUpgradesTaskTemplate(string bonus, float workerFoodCost)
     {
@@ -47,14 +80,9 @@
     {
         return Template.Name("workshop_upgrade").DynamicText((task, cell) =>
         {
-            if (_bonus == BonusProduction)
-            {
-                // Production shows the computed value to one decimal, while the cost text shows
-                // the fixed table amount.
-                return LocalizationManager.Get(_bonuses[_bonus][1], _value.ToString("0.#"));
-            }
-
-            return LocalizationManager.Get(_bonuses[_bonus][1], _bonuses[_bonus][2]);
+            // Both kinds show the amount they really grant, to at most one decimal.
+            var amount = Bonus.GivesCostDiscount ? Bonus.CostDiscount : _value;
+            return LocalizationManager.Get(Bonus.TooltipKey, amount.ToString("0.#"));
         }).AssignRule(p =>
         {
             p.WorkerRequired = false;
@@ -62,26 +90,26 @@
         {
             p.CancelableWhenEmpty = false;
             p.Endless = true;
-            p.TaskIconId = _bonuses[_bonus][0];
+            p.TaskIconId = Bonus.IconId;
             p.TaskBackgroundId = "work_green";
         }).TriggeredAbility(p =>
         {
             // The list is built once when the template is created and captured by the effect's
             // closure.
             var resources = new List<ResourceAmount>();
-            if (_bonus == BonusProduction)
+            if (!Bonus.GivesCostDiscount)
             {
                 resources.Add(new ResourceAmount { ResourceId = "production", Amount = _value });
                 p.Effect = () => new ChangeImprovementProductivity("workshop", resources);
             }
-
-            if (_bonus == BonusCost)
+            else
             {
                 // The discount is applied when this ability triggers, and the second ability
-                // removes the same 5 when the workshop task leaves the cell; both amounts must
-                // stay equal or the global discount drifts. On load the effect is only restored,
-                // so the discount already saved in the global modifier is not added again.
-                p.Effect = () => new ActionOnResolveEffect(() => Global.AddImprovementCostDiscountModifier(5f));
+                // reads the same table entry to take it back when the workshop task leaves the
+                // cell. On load the effect is only restored, so the discount already saved in
+                // the global modifier is not added again.
+                p.Effect = () => new ActionOnResolveEffect(
+                    () => Global.AddImprovementCostDiscountModifier(Bonus.CostDiscount));
             }
 
             p.AddTimingRule(new DefaultExpiredOnAssign());
@@ -94,9 +122,9 @@
                 "workshop_upgrade",
                 (context, taskContext) =>
                 {
-                    if (_bonus == BonusCost)
+                    if (Bonus.GivesCostDiscount)
                     {
-                        Global.RemoveImprovementCostDiscountModifier(5f);
+                        Global.RemoveImprovementCostDiscountModifier(Bonus.CostDiscount);
                     }
                 });
 
